The code-mapping command takes more reading than its behaviour deserves. Small accessors are spelled out as full blocks around a single expression, the temporary UBA file path is worked out twice just to delete one file, the result handler assigns a variable inside a condition only to dispose the dialog, and the boot-application arguments mix two ways of formatting text. Please simplify the class so that each of these things is said once and briefly. Behaviour must stay exactly as it is: same arguments in the same order, same visibility, same login check, same disposal of the dialog.

This class does little: it clears a temporary file, opens a dialog, turns the dialog's result into three text arguments, and answers a few questions about visibility and login. The code that does it is longer than the work. I want to shorten it without altering anything a user or the host can observe, so every step below has to be an equivalence I can argue from the lines themselves.

The first source of bulk is the accessors. `_mainForm` and `_cmdMrg` each wrap one property read in a getter block with its own braces and return. `IsLoggedIn` does the same around a lookup and a null fallback, and `GetActiveAppId`, `CreateBatchArguments` and `IsVisible` are methods whose whole body is one return statement. Expression bodies say the same thing in a line or two and evaluate the expression on each access, just as the getters do.

That last point matters for `_mainForm`. The comment in its getter explains that the form is read again on every access, so that the dialog gets whatever frame form is current at execution time. An expression-bodied property keeps that. A property with an initialiser, written with an equals sign instead of an arrow, looks almost identical but would read the form once at construction. I keep the explanation and move it into the summary, so nobody later makes that slip.

I considered dropping `_mainForm` and `_cmdMrg` altogether and reading `APEnvironment` where the values are needed. It would save two more members, but `_cmdMrg` also pins the command manager to `ICommandManager12`, and whether the property on `APEnvironment` has exactly that type would still have to be checked. Keeping both names with short bodies gets most of the benefit, and the declared types stay as they are.

The second issue is the path. `ExecuteBatch` asks `CodeMappingHelper.CodeMapperUBAFile` for the path once for `File.Exists` and again for `File.Delete`. The helper builds that text with `string.Format` from a documents folder and this command's GUID, so the two reads do the same work twice. Holding the value in a local called `ubaFile` makes it plain that the file being tested is the file being deleted.

It is tempting to go further and drop the `File.Exists` test, since `File.Delete` is silent when the file is missing. It is not silent when the directory is missing: it throws `DirectoryNotFoundException`. Today a missing documents folder simply makes `File.Exists` return false and the dialog still opens. Removing the test would turn that case into a failure, so it stays.

I also leave the path out of any field. The result handler reads it again when the dialog answers, which may be much later than the deletion, and a stored value would add state that has to be kept right between the two moments. One read in each method is enough, and the handler keeps asking the helper at the time it builds its arguments.

The third issue is the start of the handler. It declares `errLocDiag`, assigns it inside the `if` with an `as` cast, compares the result with null and then calls `Dispose`. The variable has no other purpose in those lines. Casting and calling through the null-conditional operator does the same: a sender that is an `ErrorLocatorDialog` is disposed, and a sender that is null or some other type is ignored. Disposal still happens before `HasResult` is examined, so a result without a location also closes the dialog.

A type pattern in the condition would be another way to tidy that test, but it needs C# 7. The lines I am working on already use interpolated strings and null-conditional access, which are C# 6, and expression-bodied members belong to that version too. Staying within it means I assume nothing new about the compiler this project is built with.

The argument array is the fourth spot. Its first element uses `string.Format` while the next two are interpolated. I write all three as interpolated strings and use the shorter array initialiser. Take an active application of 11111111-2222-3333-4444-555555555555 with `MemoryArea` 3 and `Offset` 256. The present lines give `application=11111111-2222-3333-4444-555555555555`, then the `path=` entry, then `codemap=3x256`. The new lines give the same three strings in the same order, because both forms render a `Guid` in its default hyphenated format.

With no primary project, or a project without an active application, the fallback to `Guid.Empty` applies before and after, so the first argument is `application=00000000-0000-0000-0000-000000000000` either way. I turn `GetActiveAppId` into a property named `ActiveAppId`, which reads better inside the interpolated string and matches `IsLoggedIn` beside it. The method is private, so only its uses in this class have to follow: the argument array and the login check.

`IsLoggedIn` then becomes a single chain. Today it stores the result of `GetApplication` in a local and returns `onlineApplication?.IsLoggedIn ?? false`. Chaining directly gives the same answers: when the lookup returns null, the result is false; when it returns an application, its own `IsLoggedIn` decides. The lookup still runs once per read. `IsVisible` is just as direct: a context menu gives false through the short circuit without consulting the device interpreter, and otherwise the active application type decides.

Outside the class nothing needs to move. The `TypeGuid` on the class is the same value the shared command GUID table holds under `CodeMappingCommand`, and the path helper uses that entry for the file name, so I leave the attribute alone. Public member names, parameters and return types all remain, and `CreateBatchArguments` still hands back whatever `BatchCommand` yields.

The tests worth having pin results, not structure. One raises the result event with area 3 and offset 256 and checks the three arguments exactly, including their order. Another raises it with `HasResult` false and checks that the dialog is disposed and that no arguments are sent on. A third runs the command once with a leftover UBA file and once with none, expecting the file gone in both cases and no exception. A last pair covers `IsLoggedIn` with no online application and with a logged-in one, probably through whatever reads it publicly. All of these should hold equally for the present code, which is the point of the exercise.

@@ -29,25 +29,12 @@
     public class CodeMappingCommand : IStandardCommand
     {
         /// <summary>
-        /// Get the main application form
+        /// Get the main application form. Read again on every access, so the dialog is parented to
+        /// whatever frame form is current at execution time.
         /// </summary>
-        private Form _mainForm
-        {
-            get
-            {
-                // Read again on every access, so the dialog is parented to whatever frame form is
-                // current at execution time.
-                return APEnvironment.Frame.Form;
-            }
-        }
+        private Form _mainForm => APEnvironment.Frame.Form;
 
-        private ICommandManager12 _cmdMrg
-        {
-            get
-            {
-                return APEnvironment.CommandManager;
-            }
-        }
+        private ICommandManager12 _cmdMrg => APEnvironment.CommandManager;
 
         #region IUICommand Members
 
@@ -84,16 +71,14 @@
 
         #region IBatchCommand Members
 
-        public string[] CreateBatchArguments()
-        {
-            return BatchCommand;
-        }
+        public string[] CreateBatchArguments() => BatchCommand;
 
         public void ExecuteBatch(string[] arguments)
         {
             // Delete the temporary UBA file, if it exists.
-            if (File.Exists(CodeMappingHelper.CodeMapperUBAFile))
-                File.Delete(CodeMappingHelper.CodeMapperUBAFile);
+            string ubaFile = CodeMappingHelper.CodeMapperUBAFile;
+            if (File.Exists(ubaFile))
+                File.Delete(ubaFile);
             
             // Show the error locator dialog
             ErrorLocatorDialog errLocDiag = new ErrorLocatorDialog(_mainForm);
@@ -108,25 +93,19 @@
 
         private void ErrorLocatorDiag_ErrorLocatorResult(object sender, ErrorLocatorResultEventArgs e)
         {
-            ErrorLocatorDialog errLocDiag;
-
-            if ((errLocDiag = sender as ErrorLocatorDialog)!= null)
-            {
-                // The dialog is disposed on every result event, whether or not it carries a
-                // location.
-                errLocDiag.Dispose();
-            }
+            // The dialog is disposed on every result event, whether or not it carries a location.
+            (sender as ErrorLocatorDialog)?.Dispose();
 
             if (e.HasResult)
             {
                 // With MemoryArea 3 and Offset 256, the last argument becomes "codemap=3x256"; the
                 // application argument is Guid.Empty when there is no active application.
-                string[] args = new string[]
-                    {
-                        string.Format("application={0}", this.GetActiveAppId()),
-                        $"path={CodeMappingHelper.CodeMapperUBAFile}",
-                        $"codemap={e.MemoryArea}x{e.Offset}"
-                    };
+                string[] args =
+                {
+                    $"application={ActiveAppId}",
+                    $"path={CodeMappingHelper.CodeMapperUBAFile}",
+                    $"codemap={e.MemoryArea}x{e.Offset}"
+                };
 
                 // Runs the host command by GUID through the command manager rather than calling it
                 // directly.
@@ -134,11 +113,9 @@
             }
         }
 
-        public bool IsVisible(bool bContextMenu)
-        {
-            return !bContextMenu &&
-                CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().IsActiveApplicationType(CTProgramImageType.NextGenApplicationsModule);
-        }
+        public bool IsVisible(bool bContextMenu) =>
+            !bContextMenu &&
+            CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().IsActiveApplicationType(CTProgramImageType.NextGenApplicationsModule);
 
         public void RemovedFromUI()
         { }
@@ -148,22 +125,13 @@
 
         #region Helper Functions
 
-        private Guid GetActiveAppId()
-        {
-            // Falls back to Guid.Empty when there is no primary project or it has no active
-            // application.
-            return APEnvironment.PrimaryProject?.ActiveApplication ?? Guid.Empty;
-        }
+        // Falls back to Guid.Empty when there is no primary project or it has no active
+        // application.
+        private Guid ActiveAppId => APEnvironment.PrimaryProject?.ActiveApplication ?? Guid.Empty;
 
+        private bool IsLoggedIn =>
+            SystemInstances.OnlineMgr.GetApplication(ActiveAppId)?.IsLoggedIn ?? false;
 
-        private bool IsLoggedIn
-        {
-            get
-            {
-                var onlineApplication = SystemInstances.OnlineMgr.GetApplication(this.GetActiveAppId());
-                return onlineApplication?.IsLoggedIn ?? false;
-            }
-        }
         #endregion
     }
 }
